The reload tests only cover one situation: with reload on, a file copied into an empty configuration directory. Nothing checks that rewriting or deleting an existing file also restarts the server, and nothing checks that a server started with reload off ignores changes, so either could break unnoticed. Please cover these cases. Also, when the expected reload does not arrive in time, the present test ends in a null reference or an empty-sequence error. It should instead fail by showing which services were expected and which were there, with their states.

The reload option is the one part of the server that reacts to the world after Start returns, and the tests look at it from a single angle. The server starts on an empty directory with the third argument true, the shipped scheduler is copied in, and the test polls until some service is Started. That proves an added file is picked up and says nothing about the other ways a configuration directory changes.

An operator probably edits an existing file far more often than adding one, and removing a file is how a service is retired. Watching for file creation alone would satisfy today's test while ignoring both. The header describes the behaviour as a change to the directory restarting the server, so I read rewriting and deleting as part of the same promise, and they deserve a check of their own.

The opposite setting has no check either. If the third argument were ignored and reloading were always on, the existing reload test would pass just the same. A server that restarts when it was told not to is a real nuisance, so I want a case with the argument false, a file added after Start, and the same kernel still in place afterwards.

The existing polling also has a weak end. The loop stops either because a service is Started or because 15 seconds have gone by, and the next line does not distinguish the two. If the kernel is null at that moment, reading Services throws a null reference; if the kernel has no services, Single throws because the sequence is empty. Both are failures, but neither says what the server was actually running.

There is a smaller race in the same place. The loop reads server.Kernel, and then the assertion reads it again. Copying a file can raise more than one file-system notification, so a second restart could probably begin between those two reads and leave Kernel null. I want the value that ends the wait to be the very value that gets asserted.

So I put the waiting into a helper that works on a text description of the services: each one as name, equals sign and state, sorted and joined. The helper takes the expected names, expects every one to be Started, polls every 100 ms for up to 15 seconds as now, and finally compares the last description it took. Using a string keeps the helper independent of the service type's name and gives Assert.Equal something readable to print. It also reads Kernel once into a local, so a null in the middle of a restart yields a null description and not an exception.

The description has to include all services, not just the started ones. The present test uses Single, so an extra service in any state makes it fail, and filtering by state would quietly loosen that. Take a kernel holding Planificador started and another service Failed: today Any is satisfied and Single then throws. With the helper, the text contains two entries, never equals "Planificador=Started", and the assertion fails with both entries displayed. For the normal case, one started Planificador, both versions pass.

For a reload that never comes, take the empty directory with its copied scheduler ignored. Today the loop runs out and Single throws on an empty sequence. With the helper, the last description is an empty string, and the failure reads as expected "Planificador=Started" against nothing. If the server were stuck between shutdown and start, the actual value would be null, which is a different and equally useful clue.

For rewriting and deleting I use a theory with two runs over the same starting point: two files, giving services Queda and Sobra. In one run the second file is deleted and only Queda should remain; in the other it is rewritten to name Cambia, and Queda and Cambia should be running. Doing both steps in sequence on one server would be shorter, but a late second restart caused by the rewrite could pick up the deletion by accident and hide that deletions are not watched. Separate runs, each with its own directory, avoid that.

Those files come from SchedulerFile with the purge job disabled, so no schedule takes part and the services only need to reach Started. Changing the name makes the rewrite visible from outside, since the old name has to vanish and the new one appear. Before touching the directory, the test asserts the starting pair, so a wrong initial state cannot be mistaken for a reload result.

The reload-off case cannot wait for an event, because the correct outcome is that nothing happens. It has to allow enough time for a wrong restart to show itself. I pass 200 as the fifth argument, the same value the reload test uses, which is probably the delay in milliseconds before reloading, and sleep for two seconds. Assert.Same on the kernel catches a restart that has replaced it, and the description "Antes=Started" catches a service being added to the live kernel. A very slow wrong restart could slip past, but a longer sleep would cost every run for little gain.

The header comment needs to follow, since it counts five cases and mentions reload only when it is on. I drop the count, as it goes stale with every new test, and state both sides of the option. What still has to be checked by running the tests is that the server does watch rewrites and deletions; if the theory fails, it has found a gap in the server itself and should not be relaxed to pass.

@@ -1,9 +1,10 @@
 /*
  * Starts a Bootstrap server on a configuration directory that is created for each test and deleted
  * in Dispose. Each XML file placed in that directory names a service type to load. The tests cover
- * five cases: an unknown type is skipped, a failing service is left Failed while the others run, a
- * change to the directory restarts the server when reload is on, the shipped kernel file yields a
- * UcfeKernel, and a missing directory makes Start throw.
+ * these cases: an unknown type is skipped, a failing service is left Failed while the others run, a
+ * change to the directory (a file added, rewritten or deleted) restarts the server when reload is on
+ * and is ignored when it is off, the shipped kernel file yields a UcfeKernel, and a missing
+ * directory makes Start throw.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +59,33 @@
                 "<TrabajoDeDepuracionExportacionesExpresionCron>" + cron + "</TrabajoDeDepuracionExportacionesExpresionCron></SchedulerService>");
         }
 
+        /// <summary>
+        /// All the services of the server as sorted "Name=State" texts, or null while it has no
+        /// kernel.
+        /// </summary>
+        private static string DescribeServices(Bootstrap server)
+        {
+            var kernel = server.Kernel;
+            return kernel == null ? null : string.Join(", ", kernel.Services.Values.Select(s => s.Name + "=" + s.State).OrderBy(t => t, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Polls every 100 ms for up to 15 s until the server has exactly the named services, all
+        /// of them Started, and fails showing the last ones seen if that does not happen.
+        /// </summary>
+        private static void WaitForServices(Bootstrap server, params string[] names)
+        {
+            var expected = string.Join(", ", names.Select(n => n + "=" + TrxServiceState.Started).OrderBy(t => t, StringComparer.Ordinal));
+            var clock = Stopwatch.StartNew();
+            var actual = DescribeServices(server);
+            while (actual != expected && clock.Elapsed < TimeSpan.FromSeconds(15))
+            {
+                Thread.Sleep(100);
+                actual = DescribeServices(server);
+            }
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void StartsTheConfiguredServicesAndShutdownStopsThem()
         {
@@ -103,6 +131,29 @@
         }
 
         [Fact]
+        public void WithoutReloadAChangeInTheDirectoryIsIgnored()
+        {
+            SchedulerFile(Path.Combine(configDirectory, "1.xml"), "Antes", false, "0 0 3 * * ?");
+            var server = new Bootstrap(LogManager.GetLogger("srv"), configDirectory, false, false, 200, false);
+            server.Start();
+            try
+            {
+                var kernel = server.Kernel;
+                SchedulerFile(Path.Combine(configDirectory, "2.xml"), "Despues", false, "0 0 3 * * ?");
+
+                // Nothing should happen, so there is no event to wait for: a wrong restart is given
+                // time to show itself.
+                Thread.Sleep(2000);
+                Assert.Same(kernel, server.Kernel);
+                Assert.Equal("Antes=Started", DescribeServices(server));
+            }
+            finally
+            {
+                server.Shutdown();
+            }
+        }
+
+        [Fact]
         public void WithReloadAChangeInTheDirectoryRestartsTheServer()
         {
             // The third argument turns on reloading when the directory changes.
@@ -114,13 +165,39 @@
                 Assert.Empty(server.Kernel.Services);
                 CopyShippedScheduler();
 
-                var clock = Stopwatch.StartNew();
-                // Polls every 100 ms for up to 15 s; Kernel? is needed because Kernel can be null
-                // while the server restarts.
-                while (!(server.Kernel?.Services.Values.Any(s => s.State == TrxServiceState.Started) ?? false) && clock.Elapsed < TimeSpan.FromSeconds(15))
-                    Thread.Sleep(100);
                 // After the restart, the copied scheduler is the only service.
-                Assert.Equal("Planificador", server.Kernel.Services.Values.Single().Name);
+                WaitForServices(server, "Planificador");
+            }
+            finally
+            {
+                server.Shutdown();
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WithReloadDeletingOrRewritingAFileRestartsTheServer(bool delete)
+        {
+            var changing = Path.Combine(configDirectory, "2.xml");
+            SchedulerFile(Path.Combine(configDirectory, "1.xml"), "Queda", false, "0 0 3 * * ?");
+            SchedulerFile(changing, "Sobra", false, "0 0 3 * * ?");
+            var server = new Bootstrap(LogManager.GetLogger("srv"), configDirectory, true, false, 200, false);
+            server.Start();
+            try
+            {
+                Assert.Equal("Queda=Started, Sobra=Started", DescribeServices(server));
+                if (delete)
+                {
+                    File.Delete(changing);
+                    WaitForServices(server, "Queda");
+                }
+                else
+                {
+                    // The new name shows that the rewritten file was read again.
+                    SchedulerFile(changing, "Cambia", false, "0 0 3 * * ?");
+                    WaitForServices(server, "Queda", "Cambia");
+                }
             }
             finally
             {
